A schema.org Time value is accepted today as long as it is not empty, so "25:99" or "after lunch" passes as a valid opening time, while a bad date is caught. Time values should be checked as ISO 8601 times of day, with at least hours and minutes, in the same forms a DateTime value may use for its time part. A leading "T" and midnight written as "24:00" should also be fine. Anything else, including empty or blank text, should fail and carry the existing invalid date/time error. XPath and CSS selector values keep their current treatment.

In IsValidPrimitiveValue the "Time" label shares a branch with "XPathType" and "CssSelectorType", and that branch only returns whether the string is non-empty. For the two selector types this is a modest but defensible check. For a time it says almost nothing, because "Time" has a defined textual form just as "Date" and "DateTime" do. The result is that markup with a nonsensical time is reported as sound.

The branch also leaves errorType null when it fails, as its own comment says. So the one case it does reject, an empty Time, comes back as false without any explanation. Date and DateTime set ErrorType.InvalidDateTimeValue in the same situation. If Time gets a real check, its failures should say something too, and that existing value is the closest match. A separate value just for times would mean changing the enum elsewhere, and probably whatever turns its members into messages, which is more than this needs.

For the check itself I want to lean on DateStringIsValidToIso8601. It already deals with the parts that are easy to get wrong: trimming, a comma as the decimal mark, overlong fractions, and the exact-format parse against the list built at type initialisation. If I put a fixed, valid date and a "T" in front of a time, the only thing left that can fail is the time. That means Time and DateTime are checked against the same list of formats, now and after any later change to the list.

The alternatives are less attractive. A regex for the whole time, in the manner of the duration and quantity patterns, would have to spell out hour, minute and offset ranges and would become a second definition of the same syntax. A separate list of time-only formats would parse without a date, so the parser would fill in the current day. That is harmless for a yes or no answer, but I prefer a check that does not touch the clock at all. A constant date avoids both.

The date I prepend has to match the style of the time. Extended dates go with colon times and basic dates with compact ones, so "10:30" needs "2000-01-01" in front and "1030" needs "20000101". Looking for a colon anywhere in the value would be wrong, since "1030+01:00" is a compact time with a colon only in its offset. Looking at the third character settles it: a colon there means extended, anything else means basic. The length test before it keeps very short values from indexing past the end.

Two spellings need care, because they are legitimate and pass today. ISO 8601 lets a time carry its "T" designator, so I strip one leading "T" before adding my own. The other is "24:00", midnight at the end of the day, a natural way to write a closing time. The HH specifier is for hours from 00 to 23, so I turn that "24" into "00" first. The pattern for this only fires when everything after the hour is zero, up to the end or a zone, so "24:30" keeps its 24 and is refused by the parse.

Taking "25:99" as an example, the present branch sees a non-empty string and returns true with errorType null. Under the new code it becomes "2000-01-01T25:99", the parse fails on the hour, and the caller gets false with InvalidDateTimeValue. With "24:00" the present answer is true, and it stays true: the value is rewritten to "00:00", then checked as "2000-01-01T00:00". "10:30:00,5" also passes before and after, since the fraction rewrite turns the comma into a dot.

This is stricter on purpose, and some loosely written values that pass now will stop passing. "10:30 AM" is not ISO 8601 and fails. A bare "10" fails as well, since the shared check expects minutes; that follows from holding Time to the same forms as DateTime, and I state it in the method's summary. A string of blanks, which counts as non-empty today, now fails, and an empty one still fails but with an error attached.

GoogleStructuredDataValidator derives from this class, so the signature of IsValidPrimitiveValue stays exactly as it is and the new helper is merely an additional internal static method. Whether some property in the rule set declares Time while expecting free text is worth checking, though it would probably be a mistake in the rule rather than here. The header comment also needs a sentence on where Time goes, as it describes the route many of the primitives take.

Tests should pin acceptance of "10:30", "T10:30", "1030+01:00", "10:30:00Z", "24:00" and "240000". They should pin rejection of "25:99", "24:30", "24:00:00.5", "10", "T", a blank string and an empty one, each with InvalidDateTimeValue. One more test should hold an empty "XPathType" and "CssSelectorType" to false with a null errorType, so that separating Time from them is shown to leave them alone.

@@ -4,7 +4,8 @@
  * numbers go through TryParse, measures and durations through precompiled regexes, and
  * Date/DateTime through DateStringIsValidToIso8601. That method rewrites any fractional seconds so
  * the exact-format parse accepts them, then tries the ISO 8601 format list built once at type
- * initialisation. IsIsbn stands apart and only matches the ISBN regex.
+ * initialisation. Time goes through TimeStringIsValidToIso8601, which puts a fixed date in front of
+ * the value and hands it to that same check. IsIsbn stands apart and only matches the ISBN regex.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,6 +37,12 @@
     /// Date-only strings never match.
     /// </summary>
     private static readonly Regex _timeFractionPattern = new Regex("(?<=T[0-9:]+)[.,]([0-9]*)", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches the hour of a time that means midnight at the end of the day, such as "24:00",
+    /// "240000" or "24:00:00Z". Everything between the hour and the zone must be zero, so "24:30"
+    /// does not match.
+    /// </summary>
+    private static readonly Regex _endOfDayPattern = new Regex(@"^24(?=:?00(?::?00(?:[.,]0+)?)?(?:Z|[+-]|$))", RegexOptions.Compiled);
 
     private static string[] BuildIso8601Formats()
     {
@@ -103,6 +110,16 @@
                 
                 return isCompliant;
 
+            case "Time":
+                // Shares the date/time error, as a time is held to the same ISO 8601 forms.
+                var isValidTime = TimeStringIsValidToIso8601(propertyValue);
+                if (!isValidTime)
+                {
+                    errorType = ErrorType.InvalidDateTimeValue;
+                }
+
+                return isValidTime;
+
             case "Float":
                 // No provider is passed, so float parsing follows the current culture, unlike the
                 // invariant-culture Number case below.
@@ -136,7 +153,6 @@
                 // anything goes here, as it can just be any text string.
                 return true;
 
-            case "Time":
             case "XPathType":
             case "CssSelectorType":
                 // Only non-emptiness is required, and a failure leaves errorType null.
@@ -271,6 +287,33 @@
     }
 
     /// <summary>
+    /// Checks whether a string is an ISO 8601 time of day, in the forms a DateTime value may use
+    /// after its 'T': hours and minutes, then optional seconds, fraction and zone. The 'T' itself
+    /// may lead the value, as in "T10:30". Hours alone, such as "10", are rejected.
+    /// </summary>
+    internal static bool TimeStringIsValidToIso8601(string timeString)
+    {
+        if (string.IsNullOrEmpty(timeString))
+            return false;
+
+        var time = timeString.Trim();
+
+        if (time.StartsWith('T'))
+            time = time[1..];
+
+        // HH stops at 23, so midnight at the end of the day is checked as "00" instead.
+        time = _endOfDayPattern.Replace(time, "00");
+
+        // Extended dates pair only with colon times and basic dates only with compact times. The
+        // third character decides, because "1030+01:00" is compact despite the colon in its offset.
+        var isExtended = time.Length > 2 && time[2] == ':';
+        var datePiece = isExtended ? "2000-01-01" : "20000101";
+
+        // The date is always valid, so only the time can make this fail.
+        return DateStringIsValidToIso8601($"{datePiece}T{time}");
+    }
+
+    /// <summary>
     /// Checks whether a string looks like it is an ISBN.
     /// </summary>
     public static bool IsIsbn(string value)
